The turning logic in the cube movement script is written twice, once per cube, with near-identical blocks that differ only in the cube name, the input button and the flag they read. Each cube also records touches for the other cube's half of the screen and never clears them. A per-frame guard exists only to stop a face flip from being undone a line later. This is hard to follow and easy to break when one copy is edited and the other is not. Turning should be one side-aware path, with score and face results exactly as today.

Today every frame counts down `cooldown`, clears `faceChange`, moves the cube according to its name and face, and then scans the touches. For each touch that begins once `cooldown` has run out, a position left of `Screen.width / 2` sets `faceChange_l` and a position right of it sets `faceChange_r`. Both cubes run this same scan, so each cube sets both flags. After that come two blocks, one gated on the "LCube" button or `faceChange_l` and one on "RCube" or `faceChange_r`. Each checks the cube's own name, adds to `score` when both `cubeL` and `cubeR` still exist, flips `face`, and clears the flag it acted on.

The cause of the awkwardness is that the side a cube belongs to is never worked out as a value. It is tested by string comparison in the movement switch and again inside each turn block, and the touch scan ignores it completely. Because the touch scan does not know which cube is running, it has to set both flags. Only the flag belonging to the current cube is ever consumed, so the left cube carries a `faceChange_r` that turns true on the first right-half touch and stays true for the rest of the game. It does no harm today, but only because a name check further down happens to ignore it.

The face flip has the same kind of problem. It is written as two independent `if` statements: 0 becomes 1, then 1 becomes 0. Without a guard, the second would undo the first in the same pass. The `faceChange` field and the comment explaining it exist only to stop that. An `else if` says the same thing directly and needs no state that has to be reset at the top of `Update`.

My plan is to compute a side once near the top of `Update`: -1 for "Cube_Left", 1 for "Cube_Right", and 0 for any other name. It replaces the `faceChange = false;` reset, which has no purpose once the guard field is gone. The touch scan then asks one question per touch: does this touch begin on this cube's own half? If it does, it sets a single private `turnQueued` flag. The left half is still a strict `<` against `Screen.width / 2` and the right half a strict `>`, so the existing comment that a touch exactly on the centre line turns neither cube stays true. The two turn blocks become one condition: the button for this side, or the queued flag. It calls a small `Turn` method that holds the scoring check and the flip.

I considered also folding the movement switch into the same side value, since it is the third place that branches on the name. I am leaving it alone. It already reads clearly as a switch with one case per cube, and changing it would mean touching every movement vector for no behavioural gain. The turning code is where the duplication and the stale state actually live.

I also considered replacing the flip with `face = 1 - face`. That would be shorter, but it changes what happens for a `face` value other than 0 or 1. `face` is public, so something could set it to 2. Today neither `if` matches such a value and it is left untouched. With `1 - face` it would become -1. The `else if` form keeps exactly today's behaviour, with 0 and 1 swapping and anything else unchanged, and I note that in a comment.

The button lookup becomes `side < 0 ? "LCube" : "RCube"`, guarded by `side != 0`. For a cube with any other name the condition short-circuits before it reads input, and `turnQueued` can never be set for it because the touch test also requires a nonzero side. Such a cube currently never turns or scores, since both blocks check the name, so nothing observable changes. The buttons still ignore `cooldown` exactly as before. Only touches wait for the first 60 frames, and I am not changing that here because it is a separate question from the duplication.

Here is one example. The left cube starts with `face` 0, both cubes exist, and "LCube" is pressed on a frame. Under the present code the first block sees the left cube's name, raises `score` from 0 to 1, sets `face` to 1 and marks `faceChange`, so the second `if` is skipped. Under the new code the side is -1, the button name resolves to "LCube", and `Turn` raises `score` to 1 and sets `face` to 1 through the first branch of the `else if`. The result is identical. Pressing "LCube" again on a later frame takes `face` back to 0 and `score` to 2, as it does now.

Here is a second example, with touches. Assume `Screen.width` is 800, `cooldown` has expired, and a touch begins at x = 100. Today the left cube sets `faceChange_l`, turns and clears it. The right cube also sets `faceChange_l`, which it never reads or clears. In the new version the left cube queues a turn, turns and clears the flag, and the right cube's `turnQueued` stays false. A touch at x = 400 compares as neither below nor above 400 in either version, so nothing turns. A touch at x = 700 on the same frame as the one at 100 turns both cubes once each, just as now. Two touches on the same half in one frame still produce only one turn, because the queue is a boolean.

Callers depend on the public `face` and `score` fields. The scoring script sums the two cubes' `score`, and the tests assert combinations of `face` and `score` after sequences of input. Both fields keep their names, types and meaning. The fields that go away are private, so nothing outside the class can be relying on them. `Start`, the `cooldown` handling and the movement are untouched.

A test should pin down a few things. A left-half touch turns only the left cube and a right-half touch only the right one. A touch on the exact centre turns neither. A press after one cube has been destroyed still flips `face` but does not raise `score`. A `face` value outside 0 and 1 survives a turn unchanged. Any cube not named "Cube_Left" or "Cube_Right" never turns or scores. The existing face and score assertions should continue to pass without modification.

@@ -3,15 +3,14 @@
 public class scr_move : MonoBehaviour {
 	public int face = 0;
 	
-	bool faceChange = false;
+	// Set by a touch on this cube's own half of the screen, cleared once the cube turns.
+	bool turnQueued = false;
 	
 	public int score = 0;
 	
 	GameObject cubeR;
 	GameObject cubeL;
 	
-	bool faceChange_l = false;
-	bool faceChange_r = false;
 	
 	//time dependant
 	float cooldown = 60;
@@ -27,7 +26,8 @@
 	void Update () {
 		// Counts 60 fps frames; touches are ignored for the first 60.
 		cooldown -= 1f * (Time.deltaTime*60);
-		faceChange = false;
+		// -1 for Cube_Left, 1 for Cube_Right, 0 for anything else, which never turns.
+		int side = name == "Cube_Left" ? -1 : (name == "Cube_Right" ? 1 : 0);
 		switch (name) {
 		case "Cube_Left":
 			if (face == 0) {
@@ -58,57 +58,33 @@
 				{
 					
 					// A touch exactly on the centre line turns neither cube.
-					if(t.position.x < Screen.width / 2)
+					// Each cube only listens to its own half, so nothing is left queued on the other.
+					if((side < 0 && t.position.x < Screen.width / 2) || (side > 0 && t.position.x > Screen.width / 2))
 					{
-						// Both cubes read the same touches; each clears only its own flag, when it
-						// turns.
-						faceChange_l = true; //makes sure the cube is switching directions
-					}
-					if(t.position.x > Screen.width / 2)
-					{
-						faceChange_r = true; //makes sure the cube is switching directions
+						turnQueued = true; //makes sure the cube is switching directions
 					}
 				}
 			}
 			
 		}
 		
-		//if cube_l detects a "click" or specific key
-		if (Input.GetButtonDown ("LCube") || faceChange_l) {
-			if (name == "Cube_Left") {
-				if (cubeL != null && cubeR != null) {
-					// Turns after the other cube is destroyed still turn but score nothing.
-					score++;
-				}
-				// faceChange stops the second test from flipping face straight back in the same
-				// frame.
-				if (face == 0 && faceChange == false) {
-					face = 1;
-					faceChange = true; //makes sure the cube is switching directions
-				}
-				if (face == 1 && faceChange == false) {
-					face = 0;
-					faceChange = true; //makes sure the cube is switching directions
-				}
-				faceChange_l = false; //makes sure the cube is switching directions
-			}
+		//each cube answers to its own key: "LCube" for the left one, "RCube" for the right one
+		if (side != 0 && (Input.GetButtonDown (side < 0 ? "LCube" : "RCube") || turnQueued)) {
+			Turn ();
+			turnQueued = false; //makes sure the cube is switching directions
 		}
-		//if cube_r detects a "click" or specific key
-		if (Input.GetButtonDown ("RCube") || faceChange_r) {
-			if (name == "Cube_Right") {
-				if (cubeL != null && cubeR != null) {
-					score++;
-				}
-				if (face == 0 && faceChange == false) {
-					face = 1;
-					faceChange = true; //makes sure the cube is switching directions
-				}
-				if (face == 1 && faceChange == false) {
-					face = 0;
-					faceChange = true; //makes sure the cube is switching directions
-				}
-				faceChange_r = false; //makes sure the cube is switching directions
-			}
+	}
+	
+	void Turn () {
+		if (cubeL != null && cubeR != null) {
+			// Turns after the other cube is destroyed still turn but score nothing.
+			score++;
+		}
+		// else-if keeps the flip to one step; any face other than 0 or 1 is left alone.
+		if (face == 0) {
+			face = 1;
+		} else if (face == 1) {
+			face = 0;
 		}
 	}
 }
